Requests loaded through the full request query carry ModifiedById and DeveloperContactId, but the query returns only those contacts' names, so the ids never reflect what the database holds. Both ids should come back with each request, so that code can identify the contact reliably.

RequestOverLight declares ModifiedById as an int and DeveloperContactId as a nullable int, and GetFullSqlRequest is meant to supply a column for each such property. The select list has C10.Name as ModifiedBy and C11.Name as DeveloperContact, but no column named after either id. Results are probably mapped by column name, so the two properties have nothing to read from: a lenient mapper leaves them at 0 and null, and a strict one would refuse the row.

Take a request whose ModifiedById is 7 and whose DeveloperContactId is 12. Today the query yields the names of contacts 7 and 12, while the object's ids stay at 0 and null under a lenient mapper. With both ids selected, the row also carries 7 and 12 under the property names. A request with no developer has a null id in both cases, which is then a true answer and not a missing column.

I could drop the two properties, but the class exposes them on purpose and a contact name is a poor substitute for a key. Selecting C10.Id and C11.Id would also work, yet it would lose the stored id whenever the join finds no contact, so I read the Requests columns directly. They go at the end of the list, which keeps the position of every existing column and the trailing space that text appended by a caller relies on. RequestService.2.cs passes true and in one place appends a WHERE clause, and that still composes.

DISTINCT should not produce extra rows, since Requests.Id is already selected and both ids belong to the same Requests row. ModifiedById is not nullable in the class, so it has to be checked that the column never holds null; ModifiedDate already rests on the same assumption. A test should pin that both id columns appear in the select list with inWithFrom true and false, and that a loaded request returns 7 and 12 for the example above.

@@ -17,10 +17,17 @@
     {
         private partial class RequestOverLight
         {
+            /// <summary>
+            /// Read from Requests.ModifiedById. ModifiedBy holds only the name of that contact.
+            /// </summary>
             public int ModifiedById { get; set; }
             public DateTime ModifiedDate { get; set; }
             public DateTime? AskEstimateDate { get; set; }
             public string Category { get; set; }
+            /// <summary>
+            /// Read from Requests.DeveloperContactId, null when the request has no developer.
+            /// DeveloperContact holds only the name of that contact.
+            /// </summary>
             public int? DeveloperContactId { get; set; }
             public string Tags { get; set; }
             public int? CheckedSubPriority { get; set; }
@@ -29,13 +36,17 @@
             /// Builds the column list as one string. The names C1 to C11, Comp1 and Comp2 are
             /// defined only by the joins, so a caller passing false must append its own FROM that
             /// declares the same aliases. Each contact join reads a different Requests foreign key;
-            /// for example, C10 reads ModifiedById and yields ModifiedBy.
+            /// for example, C10 reads ModifiedById and yields ModifiedBy. ModifiedById and
+            /// DeveloperContactId are also selected themselves, straight from Requests, so the ids
+            /// survive even when the join finds no contact. They come last, which leaves the
+            /// position of the other columns alone.
             /// </summary>
             internal static string GetFullSqlRequest(bool inWithFrom = true)
             {
                 string sql = "SELECT distinct Requests.Id, Requests.State, Requests.Title, Requests.ApplicationId, Requests.AreaId, Requests.VersionId, Requests.Reference, Requests.Type, Requests.Severity, Requests.ResolutionType," +
                              " C1.Name as CreatedBy, Requests.CreatedDate, C2.Name as SubmittedBy, Requests.SubmittedDate, C3.Name as CheckedBy, Requests.CheckedType, Requests.CheckedDate, Requests.CheckedSeverity, C4.Name as ResolvedBy, Requests.ResolvedDate, Requests.ResolvedVersionId, Requests.AlsoResolvedInVersionId, C5.Name as ClosedBy, Requests.ClosedDate, Requests.Priority, C6.Name as Interlocutor, Comp1.Name as SellerCompany, Comp1.Color as SellerCompanyColor, Comp2.Name as CustomerCompany, C8.Name as CustomerContact, C7.Name as SellerContact, C9.Name as SupportContact," +
-                             " Requests.CheckedPriority, Requests.EstimatedHours, Requests.SupportMinutes, C10.Name as ModifiedBy, Requests.ModifiedDate, AskEstimateDate, Requests.Category, C11.Name as DeveloperContact, Requests.Tags, Requests.CheckedSubPriority ";
+                             " Requests.CheckedPriority, Requests.EstimatedHours, Requests.SupportMinutes, C10.Name as ModifiedBy, Requests.ModifiedDate, AskEstimateDate, Requests.Category, C11.Name as DeveloperContact, Requests.Tags, Requests.CheckedSubPriority," +
+                             " Requests.ModifiedById, Requests.DeveloperContactId ";
                 if (inWithFrom)
                 {
                     // LEFT JOINs keep a request whose contact or company id has no match, leaving
